A plain line chart cannot cope with a missing value. When a point in a series is not a number, it is still used as an end of the lines on both sides, it still gets a label, and it spoils the Y extent for the whole chart. One hole in the data can therefore make the axis useless for every series.

A missing value in a plain line chart should show as a gap: no line to or from it, no label, and no influence on the Y axis. A reading with gaps on both sides must stay visible as a short mark. Stacked line charts should behave as they do today.

The shared drawing routine treats every float in a series as drawable. The value at the end of a range goes straight into System.Math.Min and System.Math.Max, and so does each y1 in the segment loop from range.From on. Both functions return NaN as soon as one argument is NaN, and every later comparison then stays NaN. So the harm is not limited to the missing point: the minimum and maximum collected for the chart are lost from there on.

The path and the labels suffer in the same way. AddLine receives y1 and y2 without a check, so a missing value at index p gives two segments with a coordinate that is not a number, one arriving and one leaving. A label is also added whose value is NaN minus the offset. The only existing NaN check covers offset[p + 1] where a stretched range runs past its end, and that never concerns a value of the series itself.

Take a plain series 3, NaN, 5, 4 in one range from 0 to 3, with both extremes starting at 0. Today the end value 4 is counted first, giving 0 and 4, then index 1 turns both into NaN, and the 5 at index 2 cannot bring them back. There are four labels, one of them NaN, and two of the three segments touch the hole. With the new behaviour the extent is 0 to 5, there are labels for 4, 3 and 5, and one segment runs from 5 to 4. The lone 3 at the start becomes a mark from -0.25 to 0.25.

Skipping the segments alone is not enough, for two reasons. First, AddLine connects to the previous segment when both are in the same figure, so drawing on after a hole would bridge the very gap I want. The branch for a missing y1 therefore calls StartFigure before it continues. Second, a reading with holes on both sides has no segment at all and would vanish, though its label would remain. The routine already has a shape for a lone point, the horizontal line 0.25 to each side used for one-point ranges, so I move that shape into a small helper and reuse it.

A lone point can occur in three positions. At the start of a range, or between two holes, it is recognised when the next value is missing and either p equals range.From or the previous value is missing. At the end, the loop never visits range.To as a start point in a plain line, so the missing point just before it has to draw the mark. With 5, 6, NaN, 2 the segment from 5 to 6 is drawn, the 6 gets no mark because its left neighbour exists, and the 2 at index 3 gets one. A one-point range whose only value is missing draws nothing.

I considered applying the same rule to the stacked types, since they share this code, but I leave them out. They call the routine with stack set to true, and each drawn height is then written into offset for the next layer. What a hole in one layer should mean for the layers above it is a separate decision, and NaN in offset already has a meaning in the check on stretched ranges. So every new condition depends on stack being false, and stacked charts take the same path through these lines as before.

Filling the hole with zero or interpolating would be simpler to draw, but both invent a reading, and zero could also pull the extent. A gap is the honest picture. If every value is missing, nothing is counted and the extremes keep their starting values; how the axis copes with that still has to be checked, though today it gets NaN in that case.

A test should pin down holes at the start, in the middle and at the end of a range, two holes around one reading, and a missing one-point range. For each it should check the number of labels, the Y extent and the figures in the path. A series without holes should give exactly the same segments and labels as now, and a stacked chart should too.

@@ -131,12 +131,17 @@
                         }
                     }
 
-                    // The value at the end of the range is always counted in the Y extent and
-                    // labelled, because the segment loop below only labels start points.
+                    // The value at the end of the range is counted in the Y extent and labelled
+                    // here, because the segment loop below only labels start points. In a plain
+                    // line NaN is a missing value, which is neither counted nor labelled.
                     var val = values[i][range.To];
-
-                    globalMinYvalue = System.Math.Min(globalMinYvalue, val);
-                    globalMaxYvalue = System.Math.Max(globalMaxYvalue, val);
+                    var missing = !stack && float.IsNaN(val);
+
+                    if (!missing)
+                    {
+                        globalMinYvalue = System.Math.Min(globalMinYvalue, val);
+                        globalMaxYvalue = System.Math.Max(globalMaxYvalue, val);
+                    }
 
                     // The label shows the layer's own share, which is its height minus the offset.
                     // For the 100% type it is scaled to a percentage: val 0.75 over offset 0.25
@@ -145,7 +150,7 @@
                     {
                         ch.ChartLabels.Add(new ChartEssentials.ChartLabel(new System.Drawing.PointF(range.To, val), ChartEssentials.ChartLabelOffsetType.OnTopCenter, (val - offset[range.To]) * 100, true));
                     }
-                    else
+                    else if (!missing)
                     {
                         ch.ChartLabels.Add(new ChartEssentials.ChartLabel(new System.Drawing.PointF(range.To, val), ChartEssentials.ChartLabelOffsetType.OnTopCenter, (val - offset[range.To])));
                     }
@@ -160,9 +165,10 @@
                         if ((range.From == outsideRange.From && range.To == outsideRange.To) ||
                             (!(this is LineStacked) && !(this is LineStacked100)))
                         {
-                            chartEntity.Path.StartFigure();
-                            chartEntity.Path.AddLine(range.From - 0.25f, val, range.From + 0.25f, val);
-                            chartEntity.Path.CloseFigure();
+                            if (!missing)
+                            {
+                                addPointMark(chartEntity, range.From, val);
+                            }
                         }
 
                         //In case outside is single frame is allowed to have mulitple splits that are to be joined
@@ -212,6 +218,19 @@
                         {
                             var y1 = values[i][p];
 
+                            // A missing value in a plain line leaves a gap, and the line goes on
+                            // in a new figure. A range end right after the gap has no segment.
+                            if (!stack && float.IsNaN(y1))
+                            {
+                                if (p + 1 == range.To && !missing)
+                                {
+                                    addPointMark(chartEntity, range.To, val);
+                                }
+
+                                chartEntity.Path.StartFigure();
+                                continue;
+                            }
+
                             // Points before range.From come from offset and are kept out of the Y
                             // extent; points inside the range widen it.
                             if (p < range.From)
@@ -238,7 +257,16 @@
                                 y2 = offset[p + 1];
                             }
 
-                            chartEntity.Path.AddLine(p, y1, p + 1, y2);
+                            // Before a gap there is no segment to draw. A point that has none on
+                            // its left side either gets a mark, so that it stays visible.
+                            if (stack || !float.IsNaN(y2))
+                            {
+                                chartEntity.Path.AddLine(p, y1, p + 1, y2);
+                            }
+                            else if (p == range.From || float.IsNaN(values[i][p - 1]))
+                            {
+                                addPointMark(chartEntity, p, y1);
+                            }
 
                             if (this is LineStacked100)
                             {
@@ -278,6 +306,16 @@
         }
 
         /// <summary>
+        /// Draws a lone point as a short horizontal line, 0.25 to each side, in its own figure.
+        /// </summary>
+        private static void addPointMark(ChartEssentials.ChartEntity chartEntity, int x, float y)
+        {
+            chartEntity.Path.StartFigure();
+            chartEntity.Path.AddLine(x - 0.25f, y, x + 0.25f, y);
+            chartEntity.Path.CloseFigure();
+        }
+
+        /// <summary>
         /// The base call only clears labels, and its null result is ignored. A plain line draws
         /// with stack false, so offset stays as ProcessSeries left it.
         /// </summary>
